The reset-password page's busy and error state goes wrong in a few paths. An internal error sets the error flag, and a later retry never clears it, so a successful retry can still show the error state. If the reset request throws instead of returning a result, the page stays in its loading state for good. The sign-in button ignores the loading state, so a double tap, or a tap while a request runs, can start the navigation to the login page twice. If navigation fails, loading is never cleared. Each attempt should start clean, and loading should always end.

`ResetPassword` begins by returning when `Loading` is already true, checks that a password was typed, and then sets `Loading = true` before awaiting `_accountService.ResetPassword`. Every branch after that clears `Loading` by hand before it returns: success, internal error, the InvalidToken navigation and the generic alert. `Error` is only ever assigned `true`, in the `InternalError` branch, and nothing in the method sets it back.

That gives the first bug. The user hits an internal error, so `Error` becomes true and `Loading` false. They tap again and the request succeeds, so `ResetPasswordSuccess` becomes true. `Error` is still true. Whatever the page binds to the base class's `Error` flag, probably an error panel, keeps showing alongside the success state. Any later retry also starts with a stale error. The fix is to clear `Error` at the same point where `Loading` is set, so each attempt starts clean.

The second bug comes from the manual resets. They only run when the awaited call returns normally. The service hands back a `(Success, Errors)` tuple and probably turns most failures into `InternalError` itself. Still, nothing here protects against it throwing. If it does, the exception escapes the command with `Loading` still true. Because the method's first check bails out while `Loading` is set, the reset button then does nothing until the page is rebuilt. I want a thrown request to end the same way an `InternalError` result does: `Error = true`, `Loading = false`, return. So I declare `response` before a try block and assign it inside. In the catch I mirror the `InternalError` branch exactly, so the page shows the same error state for both kinds of failure.

I keep the try narrow, around the request only, instead of wrapping the whole method body. The remaining branches call `AlertAsync` and Shell navigation. The navigation calls are already the same calls `SignInButton` makes, so handling them in one shared place is cleaner than re-indenting the whole method under a large try/finally.

The third bug is in `SignInButton`. It sets `Loading = true`, awaits `PopToRootAsync(false)` and `GoToAsync(nameof(LoginPage), true)`, then sets `Loading = false`. It never checks `Loading` first. A quick double tap runs the pop-and-push sequence twice, which can push a second login page. A tap during a running reset request, or during the InvalidToken alert, can start a second navigation racing the one the reset path performs. Also, if either navigation call throws, `Loading` stays true and the reset command becomes dead, as described above.

The InvalidToken branch in `ResetPassword` repeats the same two navigation calls followed by `Loading = false`. I move that sequence into one private helper, `NavigateToLoginAsync`. It awaits the pop and the route push inside a try and clears `Loading` in a finally. Both the InvalidToken branch and `SignInButton` call it, so the "leave for the login page" behaviour has one definition. The InvalidToken branch keeps its alert first and its `return` after. The comment above it, which says the user goes back to the root page and on to the login page after the alert, stays true.

`SignInButton` gets the same early return on `Loading` that `ResetPassword` has. Then it sets `Loading = true` and awaits the helper. Its existing comment says loading stays set while the stack is reset. I extend it to say loading is also cleared when navigation fails. The helper is private and `SignInButton` keeps its name and signature. The generated `SignInButtonCommand` and `ResetPasswordCommand` are unchanged for the XAML that binds them. The page's constructor and the transient registration of the view model are untouched.

I also reword the comment on the `Loading` check at the top of `ResetPassword`. `Loading` is set by the sign-in navigation too, so the guard also blocks a reset request while that navigation runs. The comment should say so.

Some edge cases. An empty password still alerts and returns before `Loading` or `Error` is touched, so a stale error from an earlier attempt survives an empty submission. That is acceptable, because no new attempt was made. The generic-error branch at the end still clears `Loading` by hand after its alert, as before. When the request throws, the exception is swallowed and turned into the error state instead of reaching the command. That is the intended user-visible difference. When navigation throws, the exception still propagates after `Loading` is cleared, because the helper only uses a finally.

Two examples. First attempt gives `InternalError`, second succeeds. Today the end state is `Error` true and `ResetPasswordSuccess` true. With the change it is `Error` false and `ResetPasswordSuccess` true. Two rapid taps on sign-in: today two pop-and-push sequences run. With the change the second tap sees `Loading` true and returns, so only one runs.

Tests should pin down four things. A retry after an internal error leaves `Error` false. A throwing `IAccountService.ResetPassword` ends with `Error` true and `Loading` false. A second `SignInButton` call while the first is pending does not navigate again. `Loading` is false after the InvalidToken path completes.

@@ -54,7 +54,7 @@
 	[RelayCommand]
 	public async Task ResetPassword()
 	{
-		// Prevents a second request while one is still running.
+		// Prevents a second request while one is still running or while the sign-in navigation runs.
 		if (Loading)
 		{
 			return;
@@ -72,14 +72,28 @@
 		}
 
 		Loading = true;
-		(bool Success, BrilaTix.ApiServices.Models.Response.GenericErrorResponse Errors) response =
-			await _accountService.ResetPassword(new ResetPasswordRequest
+		// A new attempt starts without the error state of an earlier one.
+		Error = false;
+
+		(bool Success, BrilaTix.ApiServices.Models.Response.GenericErrorResponse Errors) response;
+		try
+		{
+			response = await _accountService.ResetPassword(new ResetPasswordRequest
 			{
 				Email = ResetEmail,
 				Token = ResetToken,
 				NewPassword = Password,
 				NewPassword2 = Password
 			});
+		}
+		catch (Exception)
+		{
+			// A failed call is treated like an internal error instead of leaving the page loading.
+			Error = true;
+			Loading = false;
+
+			return;
+		}
 
 		if (response.Success)
 		{
@@ -103,9 +117,7 @@
 			await _messageService.AlertAsync(AppRes.Account_ResetPassword_InvalidTokenTitleLabel, AppRes.Account_ResetPassword_InvalidTokenMessageLabel,
 				AppRes.Core_CloseButton);
 			
-			await Shell.Current.Navigation.PopToRootAsync(false);
-			await Shell.Current.GoToAsync(nameof(LoginPage), true);
-			Loading = false;
+			await NavigateToLoginAsync();
 			return;
 		}
 
@@ -117,12 +129,28 @@
 	[RelayCommand]
 	public async Task SignInButton()
 	{
-		// Loading stays set while the navigation stack is reset.
+		// Ignores repeated taps and taps while a reset request is still running.
+		if (Loading)
+		{
+			return;
+		}
+
+		// Loading stays set while the navigation stack is reset and is cleared even if navigation fails.
 		Loading = true;
 
-		await Shell.Current.Navigation.PopToRootAsync(false);
-		await Shell.Current.GoToAsync(nameof(LoginPage), true);
+		await NavigateToLoginAsync();
+	}
 
-		Loading = false;
+	private async Task NavigateToLoginAsync()
+	{
+		try
+		{
+			await Shell.Current.Navigation.PopToRootAsync(false);
+			await Shell.Current.GoToAsync(nameof(LoginPage), true);
+		}
+		finally
+		{
+			Loading = false;
+		}
 	}
 }
